A menu ship model does not return to its authored state after use. Picking the default sail skin paints every sail with the first sail's texture, even when another sail was authored with a different one. When a model is handed back, its foam is zeroed instead of returning to its authored placement, and any scale picked up under another parent stays. The last skin and flag stay on it too. A reused model should start as it was authored, and the default skin should show each sail's own texture. A ship without sail renderers should also be usable.

This model is built to be used more than once: InitInternal sets its name and pose, and Deinit passes it back through viewData.Despawn. Whether Despawn pools the instance or destroys it still has to be checked, but moving the foam back before despawning only makes sense if the object is probably used again. That makes the state Deinit leaves behind the state the next user starts from, and today that is not the authored state.

The foam shows it best. SetFoamParent passes true to SetParent, so Unity recomputes the foam's local position, rotation and local scale to hold its world placement. Deinit then calls SetParent(transform, false), which keeps those local values, and resets position and rotation only. The local scale is never touched, so whatever the other parent caused comes along.

Take a ship at world scale 1 with foam authored at local position (0, 0.2, 0) and scale (1, 1, 1), moved under a parent of world scale 2. Its local scale becomes 0.5. After Deinit it sits under the ship at (0, 0, 0) with scale 0.5, so it has lost both its height and half its size. A second round under the same parent takes it to 0.25. With the authored pose recorded in Awake and written back in Deinit, it returns to (0, 0.2, 0) and scale 1 every round.

Setting the scale to Vector3.one next to the two existing resets would be the smallest cure, but it assumes an authored scale of one just as the present code assumes an authored position of zero. Recording the pose assumes neither. I also record the foam's parent, because a local pose only means something relative to the parent it was read under. If the foam was authored directly under the ship's own transform, the parent is the same as now.

The sails have a similar flaw in a different place. Awake reads the main texture of sailsRenderers[0] and keeps it as the default for all of them. If the first sail is authored with a plain canvas texture and the second with a striped one, SetSailsSkin with SailsSkinType.Default puts plain canvas on both, and so does any skin while viewData.LackSkins is true. The striped texture never comes back on that instance. With the default looked up per renderer, the first sail gets canvas and the second gets stripes. For a real skin, LoadSkin is still called once and its texture goes to every sail.

Keeping a list of default textures would fix that part alone. I prefer to keep the authored shared materials instead, because they answer both questions: what a sail's default texture is, and what a renderer's values were before anything painted it. The flags need the second answer as well. SetFlag hands the material to App.ViewData.FillMaterialFlag, and how many properties that fills is not this class's business, so restoring a single texture here would be a guess. CopyPropertiesFromMaterial puts the property values back without my having to know which ones changed.

Restoring could also mean assigning the original shared material back to the renderer. That looks simpler, but the next read of material would then make a fresh copy on every round, and Unity does not free such copies along with the renderer. Copying values into the existing instance keeps it to one copy per renderer. For the same reason the restore skips a renderer whose sharedMaterial is still the authored one: it was never painted, and reading material there would only create a copy for nothing.

Timing matters in two spots. The authored materials must be read through sharedMaterial in Awake, before anything reads material, since afterwards sharedMaterial returns the instance copy. The foam's pose must likewise be read before SetFoamParent runs. Awake should probably have run by the time InitInternal has called Enable, and the skin code already depends on that, because it loops over lists that Awake fills. It is worth confirming that nobody initialises a ship under an inactive parent.

Deinit is the right moment for the restore rather than InitInternal. The model is already disabled there, so nobody sees the skin flip back, and an idle instance no longer holds a reference to a loaded skin texture. The map menu sets foam parent, flag and skin through these same methods, whose signatures do not change, so its calls keep working. Code that reuses a model without setting a flag now gets the authored flag rather than the previous one.

One side effect is deliberate. Indexing the first sail in Awake throws when there is no SkinnedMeshRenderer under lods. Collecting materials in a loop has no such demand, so a ship without sails gets through Awake and SetSailsSkin simply has nothing to paint. The comment stating that requirement has to go, and the class comment and the summary on SetSailsSkin need to describe defaults per sail.

A test should build a ship with two differently textured sails, apply a loaded skin and then Default, and expect each sail's own texture. Another should move offset foam under a scaled parent, call Deinit twice over two rounds, and compare parent, position, rotation and scale with the authored values. A third should paint a flag, hand the model back and check that the values match the authored material, while a renderer that was never painted still has its shared material.

@@ -1,9 +1,9 @@
 /*
  * A menu ship model that swaps sail skins and flags and hands itself back to its view data when
- * done. Awake gathers the sail renderers under lods and the flag renderers under flags, and keeps
- * the first sail's texture as the default skin. InitInternal names, resets and enables the
- * instance; SetFoamParent may move the foam elsewhere, and Deinit disables the model, returns the
- * foam under this transform and despawns through viewData.
+ * done. Awake gathers the sail renderers under lods and the flag renderers under flags, and notes
+ * the material each was authored with and the foam's authored parent and local pose. InitInternal
+ * names, resets and enables the instance; SetFoamParent may move the foam elsewhere, and Deinit
+ * disables the model, restores foam, sails and flags as authored and despawns through viewData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +28,14 @@
         private List<SkinnedMeshRenderer> sailsRenderers = new List<SkinnedMeshRenderer>();
         private List<SkinnedMeshRenderer> flagsRenderers = new List<SkinnedMeshRenderer>();
 
-        private Texture defaultSailsSkin;
+        // Shared materials as authored, index for index with the renderer lists. Never painted.
+        private List<Material> sailsMaterials = new List<Material>();
+        private List<Material> flagsMaterials = new List<Material>();
+
+        private Transform foamHome;
+        private Vector3 foamHomePosition;
+        private Quaternion foamHomeRotation;
+        private Vector3 foamHomeScale;
 
         private ShipViewData viewData;
 
@@ -37,8 +44,13 @@
             lods.GetComponentsInChildren(true, sailsRenderers);
             flags.GetComponentsInChildren(true, flagsRenderers);
 
-            // Needs at least one SkinnedMeshRenderer under lods, inactive ones included.
-            defaultSailsSkin = sailsRenderers[0].sharedMaterial.GetTexture(Constants.Shader_MainTex);
+            CollectMaterials(sailsRenderers, sailsMaterials);
+            CollectMaterials(flagsRenderers, flagsMaterials);
+
+            foamHome = foam.parent;
+            foamHomePosition = foam.localPosition;
+            foamHomeRotation = foam.localRotation;
+            foamHomeScale = foam.localScale;
 
         }
 
@@ -54,7 +66,8 @@
 
         public ShipMenuView SetFoamParent(Transform foamParent)
         {
-            // The true flag keeps the foam's world position and rotation while it changes parent.
+            // The true flag keeps the foam's world placement while it changes parent, so its local
+            // pose and scale change; Deinit puts the authored ones back.
             foam.SetParent(foamParent, true);
             return this;
         }
@@ -63,26 +76,28 @@
         public ShipMenuView Deinit()
         {
             Disable();
-            foam.SetParent(transform, false);
-            foam.localPosition = Vector3.zero;
-            foam.localRotation = Quaternion.identity;
+            foam.SetParent(foamHome, false);
+            foam.localPosition = foamHomePosition;
+            foam.localRotation = foamHomeRotation;
+            foam.localScale = foamHomeScale;
+            RestoreMaterials(sailsRenderers, sailsMaterials);
+            RestoreMaterials(flagsRenderers, flagsMaterials);
             return viewData.Despawn(this);
         }
 
         /// <summary>
-        /// Falls back to the default texture for the Default skin or when viewData reports
+        /// Gives each sail its own authored texture for the Default skin or when viewData reports
         /// LackSkins. Reading material gives each renderer its own copy, so other users of the
         /// shared material keep their texture.
         /// </summary>
         public void SetSailsSkin(SailsSkinType skin)
         {
-            Texture skinTexture;
-            if (skin == SailsSkinType.Default || viewData.LackSkins)
-                skinTexture = defaultSailsSkin;
-            else
-                skinTexture = viewData.LoadSkin(skin);
+            bool useAuthored = skin == SailsSkinType.Default || viewData.LackSkins;
+            Texture skinTexture = useAuthored ? null : viewData.LoadSkin(skin);
             for (int i = 0; i < sailsRenderers.Count; i++)
             {
+                if (useAuthored)
+                    skinTexture = sailsMaterials[i].GetTexture(Constants.Shader_MainTex);
                 sailsRenderers[i].material.SetTexture(Constants.Shader_MainTex, skinTexture);
             }
         }
@@ -94,5 +109,23 @@
                 App.ViewData.FillMaterialFlag(flagsRenderers[i].material, flag);
             }
         }
+
+        private static void CollectMaterials(List<SkinnedMeshRenderer> renderers, List<Material> materials)
+        {
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                materials.Add(renderers[i].sharedMaterial);
+            }
+        }
+
+        private static void RestoreMaterials(List<SkinnedMeshRenderer> renderers, List<Material> materials)
+        {
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                // Never painted, so there is no copy to reset and none should be made.
+                if (renderers[i].sharedMaterial == materials[i]) continue;
+                renderers[i].material.CopyPropertiesFromMaterial(materials[i]);
+            }
+        }
     }
 }
